CATEGORYComparer has a single setting, the column it sorts by, yet that setting is spread over two members at opposite ends of the class. Each carries its own description, and only the private one warns that Compare throws unless the column is Id or Value, so people using the public property never see it. The file also imports namespaces it has no need for, including the SQL client. Please simplify this so the setting is declared and documented once, warning included, and the unneeded imports are gone. Constructors, WhichComparison and sort results must behave exactly as they do now.

The sort column lives in a private field, `_which`, and is exposed by `WhichComparison`, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. So the class has two names for one value: the constructor and `Compare` use the private name, callers use the public one, and a reader has to look at both to confirm they are the same thing.

The more awkward part is the documentation. The field's comment holds the useful facts: the parameterless constructor leaves the enum's default value in place, and `Compare` throws unless the column is Id or Value. The property's comment only says that it is the column used for comparing. Someone who calls the property gets the weaker text, because a comment on a private field does not reach them. Duplicating the warning on the property would fix that, but would leave two descriptions to keep in step.

The simplest cure is to make `WhichComparison` an auto-implemented property and let `_which` go. The accessors do nothing that the compiler would not generate itself, so no logic is lost. The two comments then merge into one: the summary says what the property selects, and a remarks section carries the warning across in its existing words. I am not reworking the claim about Id and Value; the exception itself presumably comes from `ColumnComparison.Compare`, which stays in charge of it.

I considered keeping the field and only improving the property's comment. That is a smaller change, but it leaves the redundant pair in place, which is the real cause of the drift. I also considered throwing in the setter for an unsupported column. That would move the failure from `Compare` to the assignment and would change what callers experience, so it does not belong in a simplification. Chaining the parameterless constructor to the other one with an explicit default gains nothing either, since an auto-implemented property already starts at the enum's default.

I place the property where the field is declared today, at the top of the class, because it is now the only state the comparer has. The separate properties region at the bottom then has nothing left to hold and can disappear. Member order inside a class has no effect on callers, and the name, type, public getter and public setter all stay as they are.

Take `new CATEGORYComparer(CATEGORYColumn.Value)`. At present the constructor writes Value into `_which`, the property returns Value, and `Compare(a, b)` returns `ColumnComparison.Compare(a, b, CATEGORYColumn.Value)`. With the new code the constructor assigns Value to `WhichComparison`, reading the property gives Value, and `Compare` passes the same three arguments to the same method. If the caller then sets `WhichComparison` to `CATEGORYColumn.Id`, the next comparison receives Id both before and after, so one instance can still be reused for another order.

The parameterless case deserves the same care. Today `new CATEGORYComparer()` leaves `_which` at `default(CATEGORYColumn)`, and that value is what `Compare` hands on. The generated backing storage is zero-initialised in the same way, so `WhichComparison` reads `default(CATEGORYColumn)` and `Compare` hands on exactly that. Whatever `ColumnComparison` does with it, including throwing, is unaffected. I deliberately do not pick a friendlier default such as Id, because that would turn a failure into a silent ordering choice.

The constructor's parameter comment only says that it takes an enum member, which repeats the signature. Since the value now goes straight to the property, I make the comment say that this is what `WhichComparison` starts with. That leads the reader to the one place where the allowed columns are described. I also drop the stray blank lines after the return in `Compare`, as that statement changes anyway.

Of the imports, only `System.Collections.Generic` is needed, for `IComparer<CATEGORY>`. `System`, `System.Collections` and `System.Data.SqlClient` supply nothing here, and the last one wrongly hints that the comparer touches the database. Import directives apply to this file alone, so no other source loses a name. The entity types and `ColumnComparison` are probably in the `CalvaNix.Entities` namespace itself; a build confirms that. Auto-implemented properties need a C# 3 compiler or later, which is very likely what the project uses but is worth checking in the same build.

A test should pin the pass-through behaviour rather than the storage. It should check that the column given to the constructor is readable from `WhichComparison`, that a parameterless instance reports `default(CATEGORYColumn)`, and that two records whose Id order and Value order disagree sort differently once the property is switched on the same instance. Those checks hold under the present code too, which is the point: they should pass on both sides of the change. The one private name that vanishes, `_which`, could only matter to code using reflection, and I consider that improbable for a comparer like this.

@@ -4,9 +4,6 @@
  * sort order by resetting that property. Equals works apart from that choice and always checks
  * both Id and Value.
  */
-using System; 
-using System.Data.SqlClient; 
-using System.Collections;
 using System.Collections.Generic;
 
 namespace CalvaNix.Entities
@@ -16,13 +13,16 @@
 	/// </summary>
 	public class CATEGORYComparer : IComparer<CATEGORY>
 	{
-		#region Declarations
+		#region Public Properties
 		/// <summary>
+		/// This is a CATEGORYColumn enum member. It is the property by which CATEGORY instances will be compared.
+		/// </summary>
+		/// <remarks>
 		/// The parameterless constructor leaves this at the enum's default value, and Compare
 		/// throws unless it is Id or Value.
-		/// </summary>
-		private CATEGORYColumn _which;
-		#endregion 
+		/// </remarks>
+		public CATEGORYColumn WhichComparison { get; set; }
+		#endregion
 	
 		#region Constructors
 		/// <summary>
@@ -35,10 +35,10 @@
 		/// <summary>
 		/// This is an IComparer CATEGORY type object.
 		/// </summary>
-		/// <param name="column">a CATEGORYColumn enum member.</param>
+		/// <param name="column">the CATEGORYColumn enum member that WhichComparison starts with.</param>
 		public CATEGORYComparer(CATEGORYColumn column) 
 		{
-			this._which = column;
+			this.WhichComparison = column;
 		}
 		#endregion
 		
@@ -77,20 +77,7 @@
 		public int Compare(CATEGORY a, CATEGORY b)
 		{
 			// Records are ordered by the value of the chosen column.
-			return ColumnComparison.Compare(a, b, _which);
-
-		
-		}
-		#endregion
-		
-		#region Public Properties
-		/// <summary>
-		/// This is a CATEGORYColumn enum member. It is the property by which CATEGORY instances will be compared.
-		/// </summary>
-		public CATEGORYColumn WhichComparison
-		{
-			get{return _which;}
-			set{_which = value;}		
+			return ColumnComparison.Compare(a, b, WhichComparison);
 		}
 		#endregion
 	}
